When the local ship is hit, its repair is always delayed by a fixed 8 seconds of repair timer and 5 seconds of start cooldown, and a running repair stops. Designers cannot tune these values without changing code. There is also an inconsistency they cannot switch off: a zero-damage shot from another player leaves repair running, while a zero-damage hit from an NPC, admiral or tower interrupts it. Please make both durations adjustable per ship in the inspector, keeping today's values as defaults. Also add an opt-in setting that makes zero-damage player shots interrupt repair like the other attackers do.

TakeDamageRpc runs on the hit player's client and works on the local player's components, reached through `_Player.CanvasController.PAttackSystemC`. After it shows the shooter in the damage panel, each of its four shooter branches (player, NPC, admiral, tower) repeats the same three assignments. It sets `_repairTimer = 8f`, sets `RepairStartCooldown = 5f`, and sets `_isRepairing = false`. The player branch puts these inside `if (damage > 0)`. The other three run them unconditionally, so an NPC, admiral or tower hit for 0 still interrupts repair. A player shot for 0 does not.

The need comes from the literals. The 8 and the 5 are written four times each and cannot be changed without touching code. The zero-damage rule for player shots is fixed, and a designer who wants every hit to break repair has no way to ask for it. Both are balance choices about how punishing combat is for repair, so they belong with the ship's other tunables, not baked into the RPC.

I want three serialized fields on AttackSystem, grouped under a header at the start of the TakeDamage region. `repairInterruptTimer` defaults to 8f, `repairInterruptStartCooldown` defaults to 5f, and `interruptRepairOnZeroDamagePlayerHits` defaults to false. With those defaults the behaviour matches the current code exactly. Prefabs saved before these fields exist get the initializer values when Unity deserializes them, so no scene or prefab has to be touched. None of the fields is a SyncVar, so nothing about the network messages changes.

The values should come from the local ship's own AttackSystem, the same `PAttackSystemC` whose repair state is being written, and not from `this`. The RPC already ignores its own instance for all of its work, so reading settings from `this` could mix the settings of one ship with the repair state of another. I keep `PAttackSystemC` in a local `ownShip` once. A small private `InterruptRepair(AttackSystem ownShip)` helper does the three assignments with the configured values. That removes the four copies of the literals, so a later tweak cannot update one branch and forget the others.

I considered a single "zero-damage hits interrupt" switch that would also let designers stop NPC, admiral and tower hits for 0 from interrupting. That would be a second behavioural change for attackers that already interrupt today. The asymmetry the task names is only the player branch, so the toggle only widens that branch's condition to `damage > 0 || ownShip.interruptRepairOnZeroDamagePlayerHits`. The other three branches keep calling the helper unconditionally, as they assign unconditionally now. The explanatory comment inside the player branch talks about 8 and 5 and the fixed rule, so it no longer holds. I replace it with one comment above the chain that describes the configurable durations and the toggle.

Take an NPC hit for 0 damage on a ship with default settings. Today it sets the repair timer to 8, the start cooldown to 5 and stops repair. Afterwards it does the same. If the inspector sets `repairInterruptTimer` to 12, the same hit writes 12 instead of 8. Now take another player's shot for 0 damage. Today the repair state is untouched. Afterwards it is still untouched with the toggle off, and with the toggle on it writes 8 and 5 and stops repair. A player shot for 30 damage writes 8 and 5 in both cases.

Nothing else in the method moves. The damage panel call in each branch keeps its arguments, including the tower's own sprite and its bracketed island-tag name. The armor spending and the final Hp update come after the chain and are unchanged. The RPC's signature stays the same, so the existing call with a connection, the shooter and the damage still compiles and sends the same data. The server-side FireControl and RocketControl are not involved.

A test should pin down the defaults first. With all three fields untouched, NPC, admiral and tower hits for 0 and for positive damage set 8, 5 and false, player hits for positive damage do the same, and player hits for 0 leave the previous timer, cooldown and repairing flag untouched. Then it should change each duration and check the written values, and turn on the toggle and check that a zero-damage player shot now interrupts. It should also check that the values are read from `PAttackSystemC` and not from the instance the RPC was invoked on.

@@ -25,6 +25,14 @@
 
 
     #region TakeDamage
+    [Header("Repair interruption")]
+    // Seconds written to _repairTimer when an incoming hit interrupts repair.
+    [SerializeField] private float repairInterruptTimer = 8f;
+    // Seconds written to RepairStartCooldown when an incoming hit interrupts repair.
+    [SerializeField] private float repairInterruptStartCooldown = 5f;
+    // When on, player shots that deal 0 damage interrupt repair like NPC, admiral and tower hits.
+    [SerializeField] private bool interruptRepairOnZeroDamagePlayerHits = false;
+
     /// <summary>
     /// Runs on the hit player's client, and all work is done on the local player's components
     /// rather than on this instance.
@@ -56,41 +64,35 @@
             _Player.CanvasController.ArmorCountTMPAndroid.text = _Player.CanvasController.DatabaseController.Armor.ToString();
         }
         
+        // Repair interruption uses the local ship's own settings (8 and 5 seconds by default).
+        // Hits from NPCs, admirals and towers always interrupt it, even at 0 damage; player shots
+        // do so only with positive damage, unless interruptRepairOnZeroDamagePlayerHits is on.
+        AttackSystem ownShip = _Player.CanvasController.PAttackSystemC;
+
         if (PC != null)
         {
             _Player.CanvasController.DamageInfo2(GetTargetSprite(Shooter), PC.Name, PC.Hp, PC.FullHp, Shooter);
-            // Only player shots with positive damage delay repair, while hits from NPCs, admirals
-            // and towers delay it even at 0 damage; each sets the repair timer to 8 and the start
-            // cooldown to 5 and stops a running repair.
-            if (damage > 0)
-            {
-                _Player.CanvasController.PAttackSystemC._repairTimer = 8f;
-                _Player.CanvasController.PAttackSystemC.RepairStartCooldown = 5f;
-                _Player.CanvasController.PAttackSystemC._isRepairing = false;
+            if (damage > 0 || ownShip.interruptRepairOnZeroDamagePlayerHits)
+            {
+                InterruptRepair(ownShip);
             }
         }
         else if (NPC != null)
         {
             _Player.CanvasController.DamageInfo2(GetTargetSprite(Shooter), NPC.Name, NPC.Hp, NPC.FullHp, Shooter);
-            _Player.CanvasController.PAttackSystemC._repairTimer = 8f;
-            _Player.CanvasController.PAttackSystemC.RepairStartCooldown = 5f;
-            _Player.CanvasController.PAttackSystemC._isRepairing = false;
+            InterruptRepair(ownShip);
         }
         else if (Admiral != null)
         {
             _Player.CanvasController.DamageInfo2(GetTargetSprite(Shooter), Admiral.Name, Admiral.Hp, Admiral.FullHp, Shooter);
-            _Player.CanvasController.PAttackSystemC._repairTimer = 8f;
-            _Player.CanvasController.PAttackSystemC.RepairStartCooldown = 5f;
-            _Player.CanvasController.PAttackSystemC._isRepairing = false;
+            InterruptRepair(ownShip);
         }
         else if (TC != null)
         {
             // Towers use their own sprite and a name built from the island tag and number, e.g.
             // "[X] Tower - 2".
             _Player.CanvasController.DamageInfo2(Shooter.GetComponent<TowerController>().TowerDamageInfoSprite, "[" + TC.NetworkIslandMap.Tag + "] Tower - " + TC.Number, TC.Hp, TC.FullHp, Shooter, true);
-            _Player.CanvasController.PAttackSystemC._repairTimer = 8f;
-            _Player.CanvasController.PAttackSystemC.RepairStartCooldown = 5f;
-            _Player.CanvasController.PAttackSystemC._isRepairing = false;
+            InterruptRepair(ownShip);
         }
 
         if (_Player.CanvasController.PAttackSystemC.isArmor == true)
@@ -116,6 +118,17 @@
         // DatabaseController.
         _Player.CanvasController.DatabaseController.Hp = (int)_Player.Hp - damage;
         _Player.CanvasController.DatabaseController.UpdateValue(ref _Player.CanvasController.DatabaseController.Hp, "Hp", "PrivateUpdate");
+    }
+
+    /// <summary>
+    /// Delays and stops repair on the local player's ship after a hit, using that ship's own
+    /// repair-interruption settings.
+    /// </summary>
+    private void InterruptRepair(AttackSystem ownShip)
+    {
+        ownShip._repairTimer = ownShip.repairInterruptTimer;
+        ownShip.RepairStartCooldown = ownShip.repairInterruptStartCooldown;
+        ownShip._isRepairing = false;
     }
     #endregion
 
